Several of the orbit and utility tests check a behaviour at a single sample and stop there. Earth's position is checked at one instant, and nothing shows it comes back after a year. The Keplerian case never checks the half turn or a constant radius. The Moon's chain is checked only at day 100 and never in Z. Only star 0's distance is checked. No test runs the clock backwards. Single-part and case-sensitive time steps go untested, and the polar round trip is tried at one point only. The suite should cover these so regressions away from the one sample get caught.

The suite exercises the orbit maths well at the points it picks, but almost every behaviour is pinned by one sample. A regression that only shows up away from that sample would pass unnoticed. I want to widen each existing check without dropping or loosening any assertion that is there now.

Start with Earth. The test reads the absolute ephemeris at time 0 and compares it with fixed values. It then reads the relative ephemeris at 18262.5 days, which the comment calls half of 36525, so the time unit is days. The values -0.177 and 0.967 put Earth about one unit from the Sun, so the unit is the astronomical unit. Nothing shows that the mean longitude rate gives a period of roughly a year. A rate stored in the wrong unit would still pass the self-assignment check, because that check only compares the property against itself. I will read the relative ephemeris at 0, at 182.625 and at 365.25 days. A year on, the difference should be under 0.01 in length. Half a year on, Earth should sit on the far side of the Sun, between 1.9 and 2.1 away. The gap between 365.25 days and a sidereal year is a few thousandths of a day, so it moves Earth roughly a ten-thousandth of a unit. That stays far inside the bound. I use the relative ephemeris rather than the absolute one, so the Sun's own term cannot add any motion. These checks go before the self-assignment of MeanLongitudePC so they read the map's own rate.

The Keplerian test sets Mars on a circle with a 100-day period. It checks the node at day 0 (Y = 1) and the quarter turn at day 25 (X = -cos 30°, Z = 0.5). The half turn at day 50 follows from the same geometry. On a circle it is the point opposite the node, so the normalised position has Y = -1 and Z = 0. I will also check that the radius does not change. The ratio of the lengths at day 0 and day 25 should be 1 to four places. I compare a ratio rather than the raw lengths to a fixed number of places. Vec3 probably holds floats, and a ratio keeps the comparison independent of the orbit's scale.

The Moon test is the clearest case of a single sample. It compares the absolute ephemeris with the sum of the three relative ones at day 100, checks X, Y and T, and bounds the Earth–Moon distance. Z is never compared, so an error in the out-of-plane component of any link in the chain would slip through. I will turn the Fact into a Theory over several times: 0, 100, -3652.5 (ten years before the epoch) and 36525 (a century after). Day 100 stays in the data, so the check that was there still runs. At every time I add the Z comparison, and the T assertion compares against the parameter. The distance bound of 0.0023 to 0.0028 holds over the whole lunar orbit, because the real range is roughly 0.00238 to 0.00272 units. The bound is therefore safe at any of these times. Floating addition may sum in a different order inside AbsoluteEphemeris. Even a century out that only moves the result around 1e-16, well below the twelve places compared.

Running the clock backwards is untested. ParseTimeStep is documented to return negated parts for a leading minus, so negative steps are clearly meant to reach the star system. I will add a Fact that sets CurrentTime to J2000 and a SimStep of minus one day and minus one month, ticks once, and expects J2000.AddMonths( -1 ).AddDays( -1 ). From 1 January 2000 that is 30 November 1999. Subtracting the day first gives 31 December, and a month back from that clamps to 30 November. Both orders give the same date here, so the test does not depend on which part the step applies first. The constructor is called the same way the forward test already calls it, with a TimeSpan, then the months, then 0 for the last part.

The starfield test asserts that star 0 lies at Galaxy.StarfieldDistance, but it says nothing about the others. A bug that places only the first billboard correctly would pass. I keep the star-0 assertion and add a loop that checks every billboard's PositionOffset length against the same distance at zero places. This tightens the test. It does not replace the existing check.

The ParseTimeStep test checks a full six-part string, a negated two-part string, an unknown unit and an empty string. The parser's case sensitivity matters, because "M" means months and "m" means minutes, yet only the full string exercises it. There is also no single-part input on its own. I will add "3m", which should give 3 in the fifth slot, and "3M", which should give 3 in the second slot. I will add "- 45s" for a negated lone seconds part, giving -45 in the last slot. I will also add "5D 5X", which should give null. The comment already says an unknown unit gives null and not a partial result. A valid leading part followed by a bad one is the input that actually tests the "not partial" half of that promise.

For polar conversion the test covers the equator, the north pole, the origin and one round trip. The comment says Vertical is read as latitude, so the south pole should give -π/2. That is worth pinning, because a colatitude or an absolute-value bug would give π or +π/2 there. I also want a direct check on R, which the Moon test relies on for its distance bound. (3, 4, 0) should give exactly 5.

The single round trip at (1, -2, 3) covers one octant. A horizontal angle computed with a plain arctangent rather than a two-argument one would pass there and fail where X is negative. I will add a Theory that round-trips (-1, 2, -3), (4, 0, 0), (0, -5, 0) and (-0.5, -0.5, 0.25) through ToPolar and FromEquatorial to twelve places. These points put X and Y on each side of zero and include two axis points. I leave the polar axis out of the round trip on purpose, because its horizontal angle is arbitrary. I keep the points where the result is well defined.

As worked examples: under the present lines the Moon check runs once, at t = 100, and compares two of three coordinates. Under the new lines it runs four times. At t = 36525 it asserts sum.Z equals moon.Z and that moon.T is 36525. For the parser, "5D 5X" is currently never passed to ParseTimeStep at all, and the new check expects null. "3m" is expected to give { 0, 0, 0, 0, 3, 0 } and "3M" { 0, 3, 0, 0, 0, 0 }.

Everything the new tests call is already used in the file in the same way. That covers RelativeEphemeris and AbsoluteEphemeris, Ephemeris subtraction and addition, ToPolar with R and Vertical, FromEquatorial, Vec3.Length and GetNormalize, SimStep's constructor, Tick, and ParseTimeStep. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. Each class inherits LoadedMap, which resets state per test. The new negative-step Fact can therefore set CurrentTime and Step without affecting the forward-tick test.

Method names stay as they are. The Moon test keeps its name while becoming a Theory, so anything filtering tests by name still finds it. No existing assertion is removed. The day-100 Moon case, the star-0 distance and the (1, -2, 3) round trip all still run, and the rest only adds cases around them.

@@ -27,6 +27,14 @@
 			Assert.Equal( 0.967, earth.Y, 2 );
 			Assert.Equal( 0, earth.Z, 3 );
 
+			// A year on, Earth is back within a hundredth of a unit of where it started around the
+			// Sun. Half a year on, it sits on the far side, about two units away.
+			Ephemeris start = InteractionManager.ActiveInstance.RelativeEphemeris( 0, Body( "Earth" ) );
+			Ephemeris halfYearOn = InteractionManager.ActiveInstance.RelativeEphemeris( 182.625, Body( "Earth" ) );
+			Ephemeris aYearOn = InteractionManager.ActiveInstance.RelativeEphemeris( 365.25, Body( "Earth" ) );
+			Assert.InRange( ( aYearOn - start ).ToPolar().R, 0, 0.01 );
+			Assert.InRange( ( halfYearOn - start ).ToPolar().R, 1.9, 2.1 );
+
 			// A rate of many turns a century, set through its property, still holds half a century on.
 			Ephemeris later = InteractionManager.ActiveInstance.RelativeEphemeris( 18262.5, Body( "Earth" ) );
 			// 18262.5 days is half of 36525. The self-assignment sends the rate through the
@@ -56,23 +64,36 @@
 			Assert.Equal( 1, node.Y, 4 );
 			Assert.Equal( -Math.Cos( Math.PI / 6 ), quarter.X, 4 );
 			Assert.Equal( 0.5, quarter.Z, 4 );
-		}
-
-		[Fact]
-		public void AMoonsAbsoluteEphemerisSumsItsChain()
+
+			// Half a turn on, the body is back on the node line, opposite the node.
+			Engine.MathEx.Vec3 half = kepler.RelativePosition( 50, Body( "Mars" ) ).GetNormalize();
+			Assert.Equal( -1, half.Y, 4 );
+			Assert.Equal( 0, half.Z, 4 );
+			// On a circle the distance from the centre does not change over the turn.
+			Assert.Equal( 1, kepler.RelativePosition( 25, Body( "Mars" ) ).Length() / kepler.RelativePosition( 0, Body( "Mars" ) ).Length(), 4 );
+		}
+
+		[Theory]
+		[InlineData( 0 )]
+		[InlineData( 100 )]
+		[InlineData( -3652.5 )]
+		[InlineData( 36525 )]
+		public void AMoonsAbsoluteEphemerisSumsItsChain( double t )
 		{
 			InteractionManager m = InteractionManager.ActiveInstance;
-			Ephemeris moon = m.AbsoluteEphemeris( 100, Body( "Moon" ) );
+			Ephemeris moon = m.AbsoluteEphemeris( t, Body( "Moon" ) );
 			// This sums the Moon relative to Earth, Earth relative to the Sun, and the Sun's own
-			// term. It must equal the absolute ephemeris to twelve places, with the time carried
-			// through unchanged.
-			Ephemeris sum = m.RelativeEphemeris( 100, Body( "Moon" ) ) + m.RelativeEphemeris( 100, Body( "Earth" ) ) + m.RelativeEphemeris( 100, Body( "Sun" ) );
+			// term. It must equal the absolute ephemeris to twelve places in every coordinate,
+			// with the time carried through unchanged, from a decade before the epoch to a
+			// century after it.
+			Ephemeris sum = m.RelativeEphemeris( t, Body( "Moon" ) ) + m.RelativeEphemeris( t, Body( "Earth" ) ) + m.RelativeEphemeris( t, Body( "Sun" ) );
 			Assert.Equal( sum.X, moon.X, 12 );
 			Assert.Equal( sum.Y, moon.Y, 12 );
-			Assert.Equal( 100, moon.T );
+			Assert.Equal( sum.Z, moon.Z, 12 );
+			Assert.Equal( t, moon.T );
 			// The distance from the Moon to Earth must lie between 0.0023 and 0.0028 in the
 			// ephemeris's units.
-			Assert.InRange( ( moon - m.AbsoluteEphemeris( 100, Body( "Earth" ) ) ).ToPolar().R, 0.0023, 0.0028 );
+			Assert.InRange( ( moon - m.AbsoluteEphemeris( t, Body( "Earth" ) ) ).ToPolar().R, 0.0023, 0.0028 );
 		}
 
 		[Fact]
@@ -97,6 +118,19 @@
 		}
 
 		[Fact]
+		public void ANegativeStepRunsTheClockBackwards()
+		{
+			StarSystem system = StarSystem.Instance;
+			system.CurrentTime = J2000;
+			// A step of minus one day and minus one month takes each tick back by both.
+			system.Step = new StarSystem.SimStep( TimeSpan.FromDays( -1 ), -1, 0 );
+
+			EntitySystemWorld.Instance.Tick( false );
+
+			Assert.Equal( J2000.AddMonths( -1 ).AddDays( -1 ), system.CurrentTime );
+		}
+
+		[Fact]
 		public void TheStarfieldAttachesOneBillboardPerStar()
 		{
 			Galaxy galaxy = StarSystem.Instance.Galaxy;
@@ -109,6 +143,9 @@
 			MapObjectAttachedBillboard[] stars = galaxy.AttachedObjects.OfType<MapObjectAttachedBillboard>().ToArray();
 			Assert.Equal( galaxy.Stars.Count, stars.Length );
 			Assert.Equal( Galaxy.StarfieldDistance, stars[ 0 ].PositionOffset.Length(), 0 );
+			// Every other billboard sits on the same sphere.
+			foreach( MapObjectAttachedBillboard star in stars )
+				Assert.Equal( Galaxy.StarfieldDistance, star.PositionOffset.Length(), 0 );
 			// The map gives the declination in degrees.
 			Assert.Equal( AstronomyUtils.DegToRad( galaxy.Stars[ 0 ].Declination ), new Ephemeris( stars[ 0 ].PositionOffset ).ToPolar().Vertical, 4 );
 			// The brighter a star, the lower its magnitude and the larger its billboard.
@@ -129,6 +166,13 @@
 			// An unknown unit letter and an empty string both give null, not a partial result.
 			Assert.Null( AstronomyUtils.ParseTimeStep( "5X" ) );
 			Assert.Null( AstronomyUtils.ParseTimeStep( "" ) );
+			// A valid part before an unknown one still gives null.
+			Assert.Null( AstronomyUtils.ParseTimeStep( "5D 5X" ) );
+
+			// A lone part fills only its own slot, and the case of the letter tells minutes from months.
+			Assert.Equal( new[] { 0, 0, 0, 0, 3, 0 }, AstronomyUtils.ParseTimeStep( "3m" ) );
+			Assert.Equal( new[] { 0, 3, 0, 0, 0, 0 }, AstronomyUtils.ParseTimeStep( "3M" ) );
+			Assert.Equal( new[] { 0, 0, 0, 0, 0, -45 }, AstronomyUtils.ParseTimeStep( "- 45s" ) );
 		}
 
 		[Fact]
@@ -137,6 +181,9 @@
 			Ephemeris polar = new Ephemeris( 1, 1, 0 ).ToPolar();
 			Assert.Equal( 0, polar.Vertical, 12 );
 			Assert.Equal( Math.PI / 2, new Ephemeris( 0, 0, 2 ).ToPolar().Vertical, 12 );
+			// Below the plane the latitude turns negative.
+			Assert.Equal( -Math.PI / 2, new Ephemeris( 0, 0, -2 ).ToPolar().Vertical, 12 );
+			Assert.Equal( 5, new Ephemeris( 3, 4, 0 ).ToPolar().R, 12 );
 			// At the origin the vertical angle comes out as 0, not NaN.
 			Assert.Equal( 0, new Ephemeris( 0, 0, 0, 5 ).ToPolar().Vertical );
 
@@ -146,5 +193,20 @@
 			Assert.Equal( -2, back.Y, 12 );
 			Assert.Equal( 3, back.Z, 12 );
 		}
+
+		[Theory]
+		[InlineData( -1, 2, -3 )]
+		[InlineData( 4, 0, 0 )]
+		[InlineData( 0, -5, 0 )]
+		[InlineData( -0.5, -0.5, 0.25 )]
+		public void PolarRoundTripHoldsOnEverySideOfTheAxes( double x, double y, double z )
+		{
+			// ToPolar followed by FromEquatorial returns the point to twelve places, with X and Y
+			// on either side of zero.
+			Ephemeris back = new Ephemeris( x, y, z ).ToPolar().FromEquatorial();
+			Assert.Equal( x, back.X, 12 );
+			Assert.Equal( y, back.Y, 12 );
+			Assert.Equal( z, back.Z, 12 );
+		}
 	}
 }
